The grid tests check ramps from one side only. In the floor and ceiling setups alike, the ramp leans on the left of the block, and the right-leaning ramp appears only where it is dropped for lack of support. The border test measures the top and right borders but never places the left and bottom ones. A left/right mix-up could slip through. We want the mirrored floor ramp, the mirrored ceiling ramp and the two missing borders covered, with every existing check kept. The block-drawing loops repeated across the tests should be written once, so another layout is cheap to set up.

The floor layout comes from BlockWithRamp, which makes a 6 by 5 grid, sets the cells at x 2..4 and y 0..2 to All, and then puts Upper_Left_Angled at (1, 0). The ceiling test does much the same higher up: x 2..4, y 2..4, then Upper_Left_Angled at (1, 4), which it expects to read back as Bottom_Left_Angled. In both, the ramp sits to the left of what it leans on.

Upper_Right_Angled does turn up, at (1, 3), but only to show that a ramp with nothing to lean on is dropped and reads back as None. That assertion would still hold if every right-leaning ramp were dropped, supported or not. This is the heart of the gap: the orientation has a test for its failure case and none for its success case.

Left and right is a natural place for grid code to go wrong. A neighbour looked up at x - 1 instead of x + 1, or a rotation with the wrong sign, gives correct results on one side and nonsense on the other. Checks that only look at the left side stay green through such a mistake, so the cheapest protection is the same scene seen in a mirror.

On a grid six cells wide, mirroring sends column x to 5 - x. The block at 2..4 becomes 1..3 and the ramp moves from column 1 to column 4, with column 5 left empty beyond it. Because the grid is centred on the origin, world positions simply change the sign of x: the block spans x -2..1, and the ramp's cell is centred on (1.5, -2). Each mirrored expectation can be worked out by hand, with nothing read back from the code under test.

Adding these layouts in the present style would mean more copies of the same nested loop, which already stands in two tests, plus a single-column version in the fill test. I prefer one small helper, FillBlock, that takes the inclusive left, bottom, right and top cells. It walks columns outside and rows inside, as the loops do now. For the floor block, FillBlock(grid, 2, 0, 4, 2) writes the same nine cells in the same order, starting at (2, 0) and ending at (4, 2). For the wall, FillBlock(grid, 1, 0, 1, 2) writes (1, 0), (1, 1), (1, 2), just as the loop over y does. The order matters to me because assigning a cell probably reshapes its neighbours as well.

I considered a mirrored flag on BlockWithRamp, with each test run for both values. It would be shorter, but every coordinate and normal would then need a sign factor, and variables called left and right would mean the opposite half of the time. These tests are readable because the numbers are literal. A separate MirroredBlockWithRamp and separate facts keep that, and a failure names the side that broke.

For the cell shapes, the mirrored block should give Top_Left at (1, 2), Top_Surrounded at (2, 2), Top_Right at (3, 2) and Centre_Surrounded at (2, 1). The block's own shapes do not swap, since a block's left corner is still its left corner. What is really new is (4, 0), which must keep Upper_Right_Angled, and (5, 0), which must stay None. I also drop an Upper_Left_Angled into empty air at (4, 3), so that both orientations are covered with and without support.

For the colliders, a ray from (5, -1) going left passes over the ramp in row 1 and should stop on the block at x = 1 with a normal of Vector3.right. A ray from (-5, -2) going right should stop at x = -2. A ray straight down at x = 1.5 should meet the ramp at y = -2, with both normal components above 0.6. If the slope were turned the wrong way, the normal's x would be negative and the last check would fail. A ray down at x = 2.5 must hit nothing, matching the existing check at -2.5.

I leave the collider count out of the mirrored test. The existing test expects 3 for its layout, but the way cells are merged into boxes need not be symmetric, and a different split of the same surface would be no fault. The rays pin down what a player would touch, which is the part worth holding still.

For the ceiling, the obvious mirror would be the shadow check with its coordinates negated. I do not trust that: the shadow call takes an angle of 180, and whether a face turned to the other side is lit the same way, or has its endpoints in the same order, depends on how that angle is read. The collider is a safer witness. The ramp cell at (4, 4) spans y 1.5..2.5, so a ray going up at x = 1.5 should meet the slanted face at y = 2, with a normal pointing right and down.

That ray also tells whether the ramp was turned over at all. Left as Upper_Right_Angled, the cell would be solid along its underside, and the ray would stop at about 1.5 with a normal straight down, failing both assertions. There is probably an enum counterpart to Bottom_Left_Angled that I could compare against, but the geometry says the same thing and says it about the result that matters in play.

In the border test, the 4 by 2 grid at scale 2 spans x -4..4 and y -2..2. The missing facts are that some collider ends at x = -4 on its right side and some collider ends at y = -2 on its upper side. I search the list instead of indexing it, because the order of those two is not something the test should fix. The search cannot be satisfied by accident: the top border starts at y = 2 and, being 12 wide, reaches well past -4, while the block and the right border lie on the far side of the grid. A tolerance of 0.001 is in keeping with the three decimals used beside it.

Two more tests now put colliders into the physics scene, and their blocks overlap the original one in world space. They therefore depend on the scene being empty when each test begins. The shared test base probably takes care of that, but it has to be confirmed on the first full run. For the same reason I keep each layout in its own fact and never build two in one test.

All existing assertions stay word for word, and only their setup becomes shorter. The mirrored expectations rest on symmetry, so if one of them fails on the first run, the thing to look at is the grid code's handling of the right side, not the numbers in the test.

@@ -11,15 +11,30 @@
 		static Grid BlockWithRamp()
 		{
 			Grid grid = new Grid(6, 5);
-			for (int x = 2; x <= 4; x++)
+			FillBlock(grid, 2, 0, 4, 2);
+			grid[new GridPoint(1, 0)] = GridSpaceOrientation.Upper_Left_Angled;
+			return grid;
+		}
+
+		// BlockWithRamp in a mirror: the block at x 1..3, the ramp at (4, 0) leaning on its right side.
+		static Grid MirroredBlockWithRamp()
+		{
+			Grid grid = new Grid(6, 5);
+			FillBlock(grid, 1, 0, 3, 2);
+			grid[new GridPoint(4, 0)] = GridSpaceOrientation.Upper_Right_Angled;
+			return grid;
+		}
+
+		// Draws full cells from (left, bottom) to (right, top), both included, column by column.
+		static void FillBlock(Grid grid, int left, int bottom, int right, int top)
+		{
+			for (int x = left; x <= right; x++)
 			{
-				for (int y = 0; y <= 2; y++)
+				for (int y = bottom; y <= top; y++)
 				{
 					grid[new GridPoint(x, y)] = GridSpaceOrientation.All;
 				}
 			}
-			grid[new GridPoint(1, 0)] = GridSpaceOrientation.Upper_Left_Angled;
-			return grid;
 		}
 
 		static RaycastHit Shot(Vector3 from, Vector3 direction)
@@ -46,6 +61,23 @@
 			// A ramp with nothing to lean on is dropped.
 			grid[new GridPoint(1, 3)] = GridSpaceOrientation.Upper_Right_Angled;
 			Assert.Equal(GridSpaceOrientation.None, grid[new GridPoint(1, 3)]);
+		}
+
+		[Fact]
+		public void ARampLeansOnTheRightSideOfTheBlockToo()
+		{
+			Grid grid = MirroredBlockWithRamp();
+
+			Assert.Equal(GridSpaceOrientation.Top_Left, grid[new GridPoint(1, 2)]);
+			Assert.Equal(GridSpaceOrientation.Top_Surrounded, grid[new GridPoint(2, 2)]);
+			Assert.Equal(GridSpaceOrientation.Top_Right, grid[new GridPoint(3, 2)]);
+			Assert.Equal(GridSpaceOrientation.Centre_Surrounded, grid[new GridPoint(2, 1)]);
+			Assert.Equal(GridSpaceOrientation.Upper_Right_Angled, grid[new GridPoint(4, 0)]);
+			Assert.Equal(GridSpaceOrientation.None, grid[new GridPoint(5, 0)]);
+
+			// The left ramp needs something to lean on as well.
+			grid[new GridPoint(4, 3)] = GridSpaceOrientation.Upper_Left_Angled;
+			Assert.Equal(GridSpaceOrientation.None, grid[new GridPoint(4, 3)]);
 		}
 
 		[Fact]
@@ -76,15 +108,32 @@
 		}
 
 		[Fact]
+		public void CollidersWallTheMirroredBlockAndSlopeItsRamp()
+		{
+			MirroredBlockWithRamp().GenerateColliders(0, false);
+
+			// The block spans x -2..1, y -2.5..0.5; the ramp's cell is centred on (1.5, -2).
+			RaycastHit right = Shot(new Vector3(5f, -1f, 0f), Vector3.left);
+			Assert.Equal(1f, right.point.x, 3);
+			Assert.Equal(Vector3.right, right.normal);
+			RaycastHit left = Shot(new Vector3(-5f, -2f, 0f), Vector3.right);
+			Assert.Equal(-2f, left.point.x, 3);
+			Assert.Equal(Vector3.left, left.normal);
+			RaycastHit ramp = Shot(new Vector3(1.5f, 5f, 0f), Vector3.down);
+			Assert.Equal(-2f, ramp.point.y, 2);
+			Assert.True(ramp.normal.x > 0.6f && ramp.normal.y > 0.6f, ramp.normal.ToString());
+
+			// The column beyond the ramp stays open.
+			Assert.False(Physics.Raycast(new Vector3(2.5f, 5f, 0f), Vector3.down, 20f));
+		}
+
+		[Fact]
 		public void AFillStaysInsideTheRowsItReaches()
 		{
 			// 4 x 3 cells, a wall down column 1: filling the empty left column leaves the right side
 			// alone, also from the first column's cells.
 			Grid grid = new Grid(4, 3);
-			for (int y = 0; y < 3; y++)
-			{
-				grid[new GridPoint(1, y)] = GridSpaceOrientation.All;
-			}
+			FillBlock(grid, 1, 0, 1, 2);
 			grid.FillGridAtIndex(0, true);
 
 			Assert.NotEqual(GridSpaceOrientation.None, grid[new GridPoint(0, 2)]);
@@ -110,6 +159,9 @@
 			Assert.Equal(4f, right.scale.y, 3);
 			Assert.Equal(2f, top.position.y - top.scale.y * 0.5f, 3);
 			Assert.Equal(12f, top.scale.x, 3);
+			// The left and the bottom border, wherever they stand in the list.
+			Assert.Contains(colliders, c => Mathf.Abs(c.position.x + c.scale.x * 0.5f + 4f) < 0.001f);
+			Assert.Contains(colliders, c => Mathf.Abs(c.position.y + c.scale.y * 0.5f + 2f) < 0.001f);
 		}
 
 		[Fact]
@@ -118,13 +170,7 @@
 			// BlockWithRamp upside down: the block hangs from the ceiling, the ramp at (1, 4) in the
 			// top row under it.
 			Grid grid = new Grid(6, 5);
-			for (int x = 2; x <= 4; x++)
-			{
-				for (int y = 2; y <= 4; y++)
-				{
-					grid[new GridPoint(x, y)] = GridSpaceOrientation.All;
-				}
-			}
+			FillBlock(grid, 2, 2, 4, 4);
 			grid[new GridPoint(1, 4)] = GridSpaceOrientation.Upper_Left_Angled;
 			Assert.Equal(GridSpaceOrientation.Bottom_Left_Angled, grid[new GridPoint(1, 4)]);
 
@@ -132,5 +178,20 @@
 			// Its slanted face runs from the cell's top left corner (-2, 2.5) to its bottom right (-1, 1.5).
 			Assert.Contains(shadows, s => s.topLeft == new Vector3(-2f, 2.5f, 0f) && s.topRight == new Vector3(-1f, 1.5f, 0f));
 		}
+
+		[Fact]
+		public void AMirroredRampUnderTheCeilingFacesDownAndToTheRight()
+		{
+			// The block hangs from the ceiling at x 1..3, the ramp at (4, 4) leans on its right side.
+			Grid grid = new Grid(6, 5);
+			FillBlock(grid, 1, 2, 3, 4);
+			grid[new GridPoint(4, 4)] = GridSpaceOrientation.Upper_Right_Angled;
+			grid.GenerateColliders(0, false);
+
+			// The ramp's face runs through its cell's centre (1.5, 2).
+			RaycastHit ramp = Shot(new Vector3(1.5f, -5f, 0f), Vector3.up);
+			Assert.Equal(2f, ramp.point.y, 2);
+			Assert.True(ramp.normal.x > 0.6f && ramp.normal.y < -0.6f, ramp.normal.ToString());
+		}
 	}
 }
